The "Save data as" menu item only shows "Not yet implemented", so the plotted recording cannot be kept or examined outside the form. It should write the plotted samples (time plus Value1, and Value2 when shown) to a CSV file the user picks.

The save handler currently shows a "Not yet implemented" message box and nothing else. The data the user would want to save already exists after every plot. PlotRecordedData fills _line1 with time and value pairs from the first channel. It fills _line2 from the second channel only when recorded2 is present, and it sets _line2.IsVisible to match. Generated test data takes the same path with no second channel.

I take the data straight from the curves rather than keeping the last ElmoRecorderResponse objects in new fields. This keeps the work in one place. It also means the file always matches what is on screen, including generated data. I do not need to change PlotRecordedData or learn the response type's layout. _line2.IsVisible already tells whether a second channel belongs to the current plot. That matters because _line2 is cleared only when recorded2 is present, so after a generated-data plot it can still hold stale points. Checking IsVisible keeps those stale points out of the file.

The time column comes from _line1's X values. I assume the two channels share the same sampling, though I have not confirmed that. If _line2 has fewer points than _line1, the Value2 cell for the extra rows is left empty, so the handler never indexes past the end. Numbers are written with CultureInfo.InvariantCulture so that a decimal comma never breaks the CSV columns. That needs System.Globalization, and StreamWriter needs System.IO, so both usings are added.

With an empty _line1 (before any recording), the user gets a short message and no dialog. If the dialog is cancelled, nothing is written. I/O failures are caught and shown in a message box, the same way the Record button shows its exceptions.

For example, after generating data with 1 ms sampling, 3 samples, DC 0, 100 Hz and amplitude 100, the file holds the header "Time (msec),Value1". It then has three rows whose times are 0, 1 and 2, and only the first of them starts "0,0". Before this change the same menu click only showed the message box. A test should check three things: the header and row count with and without a second channel, invariant-culture formatting, and that stale Value2 points are left out after generated data.

@@ -12,6 +12,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using PWLib.Hardware.Elmo;
@@ -510,7 +512,44 @@
 
         private void SaveDataAsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            MessageBox.Show("Not yet implemented");
+            if (_line1.Points.Count == 0)
+            {
+                MessageBox.Show("No recorded data to save");
+                return;
+            }
+
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                // Value2 is written only when it belongs to the current plot (see PlotRecordedData).
+                bool hasValue2 = _line2.IsVisible;
+                try
+                {
+                    using (StreamWriter writer = new StreamWriter(dlg.FileName))
+                    {
+                        writer.WriteLine(hasValue2 ? "Time (msec),Value1,Value2" : "Time (msec),Value1");
+                        for (int i = 0; i < _line1.Points.Count; i++)
+                        {
+                            string line = String.Format(CultureInfo.InvariantCulture, "{0},{1}", _line1.Points[i].X, _line1.Points[i].Y);
+                            if (hasValue2)
+                            {
+                                line += i < _line2.Points.Count ? String.Format(CultureInfo.InvariantCulture, ",{0}", _line2.Points[i].Y) : ",";
+                            }
+                            writer.WriteLine(line);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Show a (blocking) message dialog.
+                    MessageBox.Show(ex.ToString());
+                }
+            }
         }
     }
 }
